The debug panel's pickers (ball skins, ball prefabs, target skins, ambiances, A/B cohorts, sound overrides, sections) all fill one shared result list. Some of these lists get long, and only the section picker has any way to narrow them, through its own field before the list is built. Finding one cohort or skin means scrolling through every button. Every picker should be filterable as you type, by case-insensitive words matched against the button labels. The filter should reset whenever a picker opens, and the panel should show how many entries match.

Today every picker in UIDebug goes through the same two private helpers. ClearSearchResult destroys every child of searchResultList, and AddSearchResult instantiates searchResultButtonPrefab under it, wires the closure to onClick and writes the label into the first Text child. Once a picker is open, the buttons are fixed. The only narrowing anywhere is in SearchSection, which reads sectionInput before building its list and keeps only sections whose name contains that text. The ambiance, cohort, skin, prefab and sfx pickers list everything they have. OpenAbCohorts lists the active tests, a separator and then every "[OFF]" cohort, and that list grows with each feature modifier.

I want one filter that works for every picker. I don't want a search path per picker, because the closures are built by each opener and the shared list doesn't know which opener filled it. The cheapest correct approach is to keep the buttons and only hide them. AddSearchResult already knows the label it writes, so it can record each button with its label in a list owned by the panel. A filter input's onValueChanged can then walk that list and set each button active or inactive. Nothing about the closures changes. A hidden button is simply not clickable, and a visible one does exactly what it did before.

I considered walking the children of searchResultList instead of keeping a list. The ClearSearchResult comment already points out the problem: Destroy is deferred to the end of the frame, so for the rest of the frame the old buttons are still children next to the new ones. Filtering or counting by children right after a picker opens would touch or count buttons that are about to disappear. Keeping a private list of entries and clearing it inside ClearSearchResult means the filter and the count only ever see the buttons of the picker that is open now. I will update that comment so it says this.

Matching splits the typed text on spaces, drops empty pieces, and keeps an entry only if its label contains every piece under StringComparison.OrdinalIgnoreCase. That is the same comparison SearchSection already uses, so the two feel the same. An empty or whitespace-only filter gives zero tokens, and then everything is visible, which is exactly today's behaviour. For example, with cohorts A and B active and modifier cohorts A, B and C, the cohort picker shows "NO COHORT", "A", "B", the separator and "[OFF]C". Typing "off c" keeps only "[OFF]C". Typing "b" keeps "B" and nothing else, since "NO COHORT" has no b. Typing "def" in any skin picker leaves just "DEFAULT".

The separator in OpenAbCohorts is a do-nothing button labelled with equals signs. Under a filter it would either match nothing, which is fine, or match when someone types "=", which is pointless. It also means nothing once the entries around it are hidden. So I give it its own helper that records the entry as a separator. A separator is visible only when there is no filter. It keeps its empty click handler and the same label, so the unfiltered cohort list looks exactly as it does now. Separators are also left out of the count, so the count is about real choices.

The count goes into an optional TextWrapper as "visible / total". For the section picker with three sections named Boss_01, Boss_02 and Intro, an empty section field and the filter "02", the label reads "1 / 3". With no filter it reads "3 / 3". I compute visibility from activeSelf on the recorded buttons. That is exactly what the filter sets, so it does not depend on whether the menu itself is currently shown.

Resetting is part of opening a picker. ClearSearchResult is called by every opener before it adds any button, so it is the place to empty the filter text. Otherwise a filter typed for skins would silently hide most of the cohorts when the cohort picker opens next. I also refresh the count there, so that an opener which adds nothing still shows "0 / 0" and not the old numbers. That happens with OpenCABalls when the creative app is unavailable. Setting the text to empty triggers onValueChanged when the text actually changes. By then the entry list is already cleared, so that call just walks an empty list and updates the count.

A button may be added while a filter is already typed, for example if a picker is reopened from code without going through ClearSearchResult, or if future code adds entries later. To keep that consistent, AddSearchResult applies the current filter to each new entry as it is created, instead of assuming the filter is empty. After a normal open this always evaluates to visible, because the filter was just reset.

SearchSection keeps its own field and its own pre-filtering. The new filter narrows its results further, but only until SearchSection runs again, because it calls ClearSearchResult and that resets the filter. I am leaving onEditSectionName and the sectionInput behaviour as they are. Wiring Enter to rerun the search would change what existing scenes do, and it is not what this change is about.

Both new serialized fields, the filter input and the count label, are optional. Existing scenes have neither, and the panel must keep working in them. Awake only adds the listener when the input is set, matching how it already treats sectionInput. The count update returns early without a label. The filter tokens come back empty without an input, so every entry stays visible. In a scene that wires neither field, every picker behaves exactly as it does now.

I also add a public method to clear the filter, so a small clear button in the panel can call it from a UnityEvent, the same way the toggles and OpenMenu are wired. It only sets the text to empty, and the value-changed listener does the rest, so there is one code path for visibility.

Nothing callers rely on changes. AddSearchResult keeps its signature and is private anyway. The public openers keep their names and parameters, and UIDebugToggle's reference to the panel is unaffected. The class summary needs a line saying that opening a picker also clears the filter and that typing hides non-matching buttons. The cohort separator comment needs to mention that the separator hides under a filter.

A test should check the following. An empty filter shows every entry, including the separator. A multi-word filter needs all words, in any case, so "OFF c" and "off C" both match "[OFF]C". The separator is hidden under any non-empty filter and left out of the count. Opening a second picker resets the filter and the count to that picker's totals, even when the old buttons are still children during the same frame. Whitespace-only input behaves like an empty filter.

@@ -22,7 +22,8 @@
 
 /// <summary>
 /// Debug panel whose pickers share searchResultList and searchResultMenu, so opening any picker
-/// replaces the buttons of the one opened before it.
+/// replaces the buttons of the one opened before it and clears the shared filter. Typing in the
+/// filter hides every button whose label does not contain all of the typed words.
 /// </summary>
 public class UIDebug : MonoBehaviour
 {
@@ -55,9 +56,24 @@
     [SerializeField] private Transform searchResultList;
     [SerializeField] private UIMenu searchResultMenu;
     [SerializeField] private Button searchResultButtonPrefab;
+    [SerializeField] private InputField searchFilterInput;
+    [SerializeField] private TextWrapper searchResultCount;
 
     [Header("Balls skins")]
     [SerializeField] private Button ballSkinsButtonPrefab;
+
+    /// <summary>
+    /// One button of the shared result list, with the label it is filtered on. Separators only
+    /// split the list, are hidden while a filter is typed and are not counted.
+    /// </summary>
+    private class SearchEntry
+    {
+        public Button button;
+        public string label;
+        public bool isSeparator;
+    }
+
+    private readonly List<SearchEntry> searchEntries = new List<SearchEntry>();
     
 
     /// <summary>
@@ -75,6 +91,8 @@
         bgColorImg.color = defaultColor;
         if (sectionInput != null)
             sectionInput.onEndEdit.AddListener(onEditSectionName);
+        if (searchFilterInput != null)
+            searchFilterInput.onValueChanged.AddListener(OnSearchFilterChanged);
         
         cam.backgroundColor = defaultColor;
         
@@ -87,8 +105,9 @@
     }
 
     /// <summary>
-    /// Destroy is deferred to the end of the frame, so the old buttons still exist until then even
-    /// though the list is being refilled.
+    /// Destroy is deferred to the end of the frame, so the old buttons still exist as children until
+    /// then. The entry list is emptied at once, so filtering and counting only see the new buttons,
+    /// and the filter is reset so the next picker opens unfiltered.
     /// </summary>
     private void ClearSearchResult()
     {
@@ -96,6 +115,10 @@
         {
             Destroy(searchChild.gameObject);
         }
+        searchEntries.Clear();
+        if (searchFilterInput != null)
+            searchFilterInput.text = "";
+        UpdateSearchCount();
     }
 
     /// <summary>
@@ -103,10 +126,32 @@
     /// the label is written to the first one found.
     /// </summary>
     private void AddSearchResult(UnityAction action, string name)
+    {
+        AddSearchEntry(action, name, false);
+    }
+
+    /// <summary>
+    /// Adds a button that does nothing when clicked and only splits the list. It is shown only
+    /// while no filter is typed.
+    /// </summary>
+    private void AddSearchSeparator(string name)
+    {
+        AddSearchEntry(() => { }, name, true);
+    }
+
+    /// <summary>
+    /// The new button is recorded with its label and immediately follows the current filter.
+    /// </summary>
+    private void AddSearchEntry(UnityAction action, string name, bool isSeparator)
     {
         Button resultButton = Instantiate(this.searchResultButtonPrefab, this.searchResultList);
         resultButton.onClick.AddListener(action);
         resultButton.GetComponentInChildren<Text>().text = name;
+
+        SearchEntry entry = new SearchEntry { button = resultButton, label = name, isSeparator = isSeparator };
+        searchEntries.Add(entry);
+        resultButton.gameObject.SetActive(IsEntryVisible(entry, CurrentFilterTokens()));
+        UpdateSearchCount();
     }
 
     /// <summary>
@@ -228,11 +273,8 @@
             }, cohort);
         }
         // This button does nothing when clicked and only separates active tests from inactive
-        // cohorts.
-        AddSearchResult(()=>
-        {
-            
-        }, "========================");
+        // cohorts; it is hidden while a filter is typed.
+        AddSearchSeparator("========================");
         // Lists cohorts that some feature modifier names but that are not returned by GetAbTests.
         // For example, modifier cohorts A, B and C with active test A produce "[OFF]B" and
         // "[OFF]C".
@@ -279,6 +321,57 @@
     
     private void onEditSectionName(string seachStr)
     {
+    }
+
+    /// <summary>
+    /// Splits the filter on spaces; an empty or blank filter gives no words.
+    /// </summary>
+    private static string[] TokenizeFilter(string filter)
+    {
+        if (string.IsNullOrWhiteSpace(filter))
+            return new string[0];
+        return filter.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    private string[] CurrentFilterTokens()
+    {
+        return TokenizeFilter(searchFilterInput != null ? searchFilterInput.text : null);
+    }
+
+    /// <summary>
+    /// With no words every entry is visible. Otherwise separators are hidden and other entries
+    /// must contain every word, ignoring case, so "off c" matches "[OFF]C".
+    /// </summary>
+    private static bool IsEntryVisible(SearchEntry entry, string[] tokens)
+    {
+        if (tokens.Length == 0)
+            return true;
+        if (entry.isSeparator)
+            return false;
+        return tokens.All(t => entry.label.IndexOf(t, StringComparison.OrdinalIgnoreCase) >= 0);
+    }
+
+    private void OnSearchFilterChanged(string filter)
+    {
+        string[] tokens = TokenizeFilter(filter);
+        foreach (SearchEntry entry in searchEntries)
+        {
+            entry.button.gameObject.SetActive(IsEntryVisible(entry, tokens));
+        }
+        UpdateSearchCount();
+    }
+
+    /// <summary>
+    /// Shows "visible / total", separators excluded; for example "1 / 3" when one of three
+    /// entries matches.
+    /// </summary>
+    private void UpdateSearchCount()
+    {
+        if (searchResultCount == null)
+            return;
+        int total = searchEntries.Count(e => !e.isSeparator);
+        int visible = searchEntries.Count(e => !e.isSeparator && e.button.gameObject.activeSelf);
+        searchResultCount.text = visible + " / " + total;
     }
     
     /// <summary>
@@ -426,6 +519,15 @@
     public void OpenMenu(GameObject menu)
     {
         menu.GetComponent<UIMenu>().Show();
+    }
+
+    /// <summary>
+    /// Empties the shared filter, which makes every button of the open picker visible again.
+    /// </summary>
+    public void ClearSearchFilter()
+    {
+        if (searchFilterInput != null)
+            searchFilterInput.text = "";
     }
 }
 
